The lookups that find an attribute's content by id and pick a document's version bury simple rules under several levels of nested loops and conditions, so it is hard to see what is matched and what the fallback is. Make both readable at a glance. Results must stay exactly as they are, including which entry wins and when null comes back, because document and meeting rows depend on them.

GetAttributeContent answers one question: what is the first non-empty content among the values of the attributes with a given id. It does so with two loops and two conditions nested inside each other, plus a trailing return null. The version lookup has a similar problem on a smaller scale. Its loop remembers the first entry through a four-line null check, then tests versionId.HasValue and the id match in two separate nested conditions, though together they form one match rule. Nothing is wrong with the results; the cost falls on whoever has to check or change the rules.

For the attribute content I want a single query: keep the attributes whose id matches, flatten their values, read each content, and take the first that is not null or empty. Each step then states one part of the rule. The query is evaluated lazily, so it still reads content only under matching attributes and stops at the first hit, as the early return does. FirstOrDefault on strings gives null when nothing qualifies, which matters because the meeting records code chains the call for attribute 15 with ?? to the one for attribute 44. An empty string there would suppress the second lookup.

I considered the same treatment for the version lookup and decided against it. That method needs two answers from one pass, the matching entry and the first entry as a fallback, and a query would have to walk the list twice or copy it. There is also a trap: the present null check keeps looking until it has a non-null entry, so a bare FirstOrDefault as the fallback would behave differently if the list ever held a null in front. Keeping the loop, with first ??= version and one combined condition, retains both properties and removes the extra nesting.

The versionId.HasValue test has to stay in the combined condition. Comparing two nullable longs is true when both are null, so without it a null versionId would match an entry that lacks an id, even one further down the list, instead of falling back to the first. Take versions with ids 4 and 7: asking for 7 returns the second entry, and asking for 9 or null returns the first, both before and after. With a first entry of id 4 and a second without an id, null must still give the first.

For attributes, suppose id 15 appears twice, the first time with only an empty content and the second time with "Budget". Both forms skip the empty value and return "Budget"; if both are empty, both return null. Tests should pin down these cases: a repeated attribute id, all contents empty, a version id that matches nothing, and a null version id alongside an entry without an id. Signatures stay as they are, so no caller needs to change.

@@ -285,23 +285,11 @@
         /// </summary>
         private static string GetAttributeContent(JsonNode node, long attributeId)
         {
-            foreach (var attribute in NotubizJson.GetList(node, "attributes"))
-            {
-                var id = NotubizJson.GetLong(attribute, "id");
-                if (id == attributeId)
-                {
-                    foreach (var value in NotubizJson.GetList(attribute, "values"))
-                    {
-                        var content = NotubizJson.GetString(value, "content");
-                        if (!string.IsNullOrEmpty(content))
-                        {
-                            return content;
-                        }
-                    }
-                }
-            }
-
-            return null;
+            return NotubizJson.GetList(node, "attributes")
+                .Where(attribute => NotubizJson.GetLong(attribute, "id") == attributeId)
+                .SelectMany(attribute => NotubizJson.GetList(attribute, "values"))
+                .Select(value => NotubizJson.GetString(value, "content"))
+                .FirstOrDefault(content => !string.IsNullOrEmpty(content));
         }
 
         /// <summary>
@@ -475,18 +463,12 @@
             JsonNode first = null;
             foreach (var version in NotubizJson.GetList(document, "versions"))
             {
-                if (first == null)
-                {
-                    first = version;
-                }
-
-                if (versionId.HasValue)
-                {
-                    var id = NotubizJson.GetLong(version, "id");
-                    if (id == versionId)
-                    {
-                        return version;
-                    }
+                first ??= version;
+
+                // Without the HasValue check a null versionId would match an entry that has no id.
+                if (versionId.HasValue && NotubizJson.GetLong(version, "id") == versionId)
+                {
+                    return version;
                 }
             }
 
